The multiplayer level board stores each row as one packed score: level, country and badge. That layout is written out twice, once when the score is submitted and once when the board is read back. The shifts and masks are repeated as bare numbers in both places. The board ids are also built by hand with the same "prefix plus category counted from one" pattern. If either side of the layout changes alone, the board silently shows wrong levels, flags or badges. The layout and the id scheme should each be stated once. Everything written to or read from the boards must stay exactly as it is today.

The level leaderboard fits a whole row into one long score. WriteMultiLevelLeaderboardScore builds it by shifting the level left by 32. It masks the player's country with 0x3FFFL and shifts it left by 18, then ORs in the badge masked with 0x3FFFFL. FillLevelLeaderboard reverses that for every score it reads. It shifts right by 32 for the level, shifts right by 18 and masks with 0x3FFFL for the country, and masks with 0x3FFFFL for the badge. The two halves agree today, but they are two independent copies of the same four numbers.

A comment in the read side says it "unpacks what WriteMultiLevelLeaderboardScore packed". That is the only thing tying the two together. This is the awkwardness I want to remove. Nothing is broken right now, but the layout is a contract with data already sitting on the Play Games boards. It should have one definition that both directions use.

The board ids have the same smell on a smaller scale. GetMultiLevelLeaderboardId returns "leaderboard_multilevel_" plus the category plus one. WriteCategoryLeaderboardScore builds "leaderboard_category_" plus the category cast to int plus one inline, with no helper at all. Both encode the same rule: a fixed prefix followed by the category counted from one. The second one hides it in the middle of a submitScore call.

For the layout, I name the pieces as private constants next to LEVELLEADERBOARDSIZE: a level shift of 32, a country shift of 18, a country mask of 0x3FFFL and a badge mask of 0x3FFFFL. A short comment says the scores already on the boards use this layout.

On top of the constants I put a pair of helpers. PackLevelScore takes the level, the country and the badge and returns the long. UnpackLevelScore takes a GPGScore and returns a filled LevelLeaderboardEntry, with rank and displayName copied as before. With those two, FillLevelLeaderboard's loop shrinks to one line per slot. A slot below the count gets the unpacked entry; any other slot gets a fresh default entry. That is what the loop does now: it always resets the slot first and only fills the fields when i is below count.

I considered just replacing the magic numbers with constants and leaving the expressions inline in both methods. That would still leave two hand-written expressions that must mirror each other. The pack/unpack pair puts the two directions next to each other, so reading one shows the other.

I also considered going further and storing the layout as bit widths, with masks derived from them. That is more machinery than four fixed numbers need. It would also make the values harder to check by eye against scores already submitted. Plain constants with the same literal values are easier to verify.

For the ids I add two private constants for the prefixes. One private helper appends the category counted from one to a prefix. GetMultiLevelLeaderboardId keeps its name and signature and now goes through that helper. A matching private getter for the category board takes the inline concatenation out of WriteCategoryLeaderboardScore. GetMultiLevelLeaderboardId is private and only used inside this class, and the new getter is private too, so no caller elsewhere is affected. The public dailyLeaderboardsAndroidAndiOS table stays as it is. The select pages index into it directly, and its ids follow a different pattern that is already written out literally.

The public surface does not move. WriteMultiLevelLeaderboardScore still takes a category and a level and still submits to the same id with string.Empty as the tag. The networking code calls it with currentCategory and the level, and those calls get the same score submitted. WriteCategoryLeaderboardScore still counts completed puzzles for the language in use and submits that count unchanged. The level leaderboard display reads levelLeaderboardsFriends[i-1].country and the two scoreboard counts, and those are filled exactly as before. Update still calls FillLevelLeaderboard twice with the same scores list, and I leave that block as it is.

On types, the write side originally cast QuizScript.PlayerData.country and QuizScript.PlayerData.badge to long before masking. I keep those casts at the call site and give PackLevelScore long parameters for country and badge. The mask-then-shift order is therefore identical. A cast binds tighter than the & operator, so masking the already-cast value is what happens today as well. The level stays an int cast to long before the shift by 32, as it is now. Unpacking keeps the same casts back: int for level and country, and int then QuizScript.Badges for the badge.

A worked example shows the bits are unchanged. Take level 5, country 3 and badge 7. Today the score is 5 shifted left by 32, which is 21474836480, ORed with 3 shifted left by 18, which is 786432, ORed with 7. That gives 21475622919. PackLevelScore with the constants gives the same 21475622919. Reading it back, both the present loop and UnpackLevelScore yield level 5, country 3 and badge 7. For ids, category 0 gives "leaderboard_category_1" and "leaderboard_multilevel_1" both before and after. QuizData.Category values cast to int go through the same plus-one arithmetic.

The edge cases behave the same because the masks are the same. A country value of 16384 does not fit in 0x3FFF. It masks to 0 on the write side and reads back as 0, exactly as now. A badge above 0x3FFFF is truncated the same way. A negative level shifted into the top 32 bits reads back as the same negative int, because the right shift on a long is arithmetic in both versions. When getScores returns fewer scores than LEVELLEADERBOARDSIZE, the remaining slots stay default entries. When it returns more, count is capped at board.Length, and both are unchanged.

A test for this should pin the round trip. Packing a level, country and badge and unpacking a GPGScore with that value should give the same three fields back, including the truncation at the country and badge masks. It should also assert the absolute value of a known row, like 21475622919 for 5, 3 and 7, so the layout cannot drift while still round-tripping with itself. A second check should confirm the ids for the first and last category, so the counted-from-one rule is held for both prefixes.

The doc comment on WriteMultiLevelLeaderboardScore still describes the layout correctly, so I leave it. The old comment inside FillLevelLeaderboard pointing at the write method goes away with the loop body. Its meaning moves to the doc comment on UnpackLevelScore, which names PackLevelScore as its counterpart.

@@ -61,6 +61,17 @@
 
 	// The display rows of DisplayMultiplayerLevelLeaderboards read up to nine entries.
 	private const int LEVELLEADERBOARDSIZE = 10;
+
+	// Layout of a multiplayer level score: the level from bit 32 up, the country in the 14 bits
+	// from bit 18 and the badge in the low 18 bits. Scores already on the boards use it.
+	private const int LEVELSCORESHIFT = 32;
+	private const int COUNTRYSCORESHIFT = 18;
+	private const long COUNTRYSCOREMASK = 0x3FFFL;
+	private const long BADGESCOREMASK = 0x3FFFFL;
+
+	// Category board ids are a prefix and the category counted from one.
+	private const string CATEGORYLEADERBOARDPREFIX = "leaderboard_category_";
+	private const string MULTILEVELLEADERBOARDPREFIX = "leaderboard_multilevel_";
 
 	public static string[] dailyLeaderboardsAndroidAndiOS = new string[] {
 		"leaderboard_daily_1", "leaderboard_daily_2", "leaderboard_daily_3", "leaderboard_daily_4",
@@ -117,23 +128,46 @@
 		int count = Mathf.Min(scores.Count, board.Length);
 		for (int i = 0; i < board.Length; i++)
 		{
-			board[i] = new LevelLeaderboardEntry();
-			if (i < count)
-			{
-				// Unpacks what WriteMultiLevelLeaderboardScore packed.
-				board[i].rank = scores[i].rank;
-				board[i].name = scores[i].displayName;
-				board[i].level = (int)(scores[i].value >> 32);
-				board[i].country = (int)((scores[i].value >> 18) & 0x3FFFL);
-				board[i].badge = (QuizScript.Badges)(int)(scores[i].value & 0x3FFFFL);
-			}
+			board[i] = i < count ? UnpackLevelScore(scores[i]) : new LevelLeaderboardEntry();
 		}
 		return count;
 	}
 
+	/// <summary>
+	/// Packs one row of the level board into a single score, in the layout of the score constants.
+	/// </summary>
+	private static long PackLevelScore(int level, long country, long badge)
+	{
+		return ((long)level << LEVELSCORESHIFT) | ((country & COUNTRYSCOREMASK) << COUNTRYSCORESHIFT) | (badge & BADGESCOREMASK);
+	}
+
+	/// <summary>
+	/// Reads back one row of the level board from what PackLevelScore wrote.
+	/// </summary>
+	private static LevelLeaderboardEntry UnpackLevelScore(GPGScore score)
+	{
+		LevelLeaderboardEntry entry = new LevelLeaderboardEntry();
+		entry.rank = score.rank;
+		entry.name = score.displayName;
+		entry.level = (int)(score.value >> LEVELSCORESHIFT);
+		entry.country = (int)((score.value >> COUNTRYSCORESHIFT) & COUNTRYSCOREMASK);
+		entry.badge = (QuizScript.Badges)(int)(score.value & BADGESCOREMASK);
+		return entry;
+	}
+
+	private static string GetCategoryBoardId(string prefix, int category)
+	{
+		return prefix + (category + 1);
+	}
+
 	private static string GetMultiLevelLeaderboardId(int category)
 	{
-		return "leaderboard_multilevel_" + (category + 1);
+		return GetCategoryBoardId(MULTILEVELLEADERBOARDPREFIX, category);
+	}
+
+	private static string GetCategoryLeaderboardId(int category)
+	{
+		return GetCategoryBoardId(CATEGORYLEADERBOARDPREFIX, category);
 	}
 
 	/// <summary>
@@ -153,7 +187,7 @@
 				}
 			}
 		}
-		PlayGameServices.submitScore("leaderboard_category_" + ((int)category + 1), completed, string.Empty);
+		PlayGameServices.submitScore(GetCategoryLeaderboardId((int)category), completed, string.Empty);
 	}
 
 	/// <summary>
@@ -162,7 +196,7 @@
 	/// </summary>
 	public static void WriteMultiLevelLeaderboardScore(QuizData.Category category, int level)
 	{
-		long score = ((long)level << 32) | (((long)QuizScript.PlayerData.country & 0x3FFFL) << 18) | ((long)QuizScript.PlayerData.badge & 0x3FFFFL);
+		long score = PackLevelScore(level, (long)QuizScript.PlayerData.country, (long)QuizScript.PlayerData.badge);
 		PlayGameServices.submitScore(GetMultiLevelLeaderboardId((int)category), score, string.Empty);
 	}
 
